The sage_16x16 icon is 16 by 16 in name only. Reading it gives the same large image as sd_ico, normally 32 by 32 pixels, so anything that shows it in a small slot has to shrink it and the result looks soft. It should really measure 16 by 16 pixels, and show the program's own small image when the program file carries one. When it carries none, a clean reduction of the icon we get today is fine. sd_ico must stay exactly as it is, and reading either icon repeatedly must not leak system resources.

Both icon properties go through the same parameterless ProgramIcon, and that method makes a single call to Icon.ExtractAssociatedIcon on the entry assembly's location. That call takes no size. It hands back the icon in the system's large icon size, which is 32 by 32 at normal scaling. So sage_16x16 and sd_ico are two names for the same picture, and the size promised by the first name is never honoured.

The cost is visual. Program icons usually hold several images, and the 16 pixel one tends to be drawn separately because fine detail disappears at that size. By asking only for the large image we skip the small one even when it exists in the file, and whoever displays sage_16x16 in a small slot scales the large one down. The remedy therefore has to start at extraction; resizing alone would give the right dimensions but still ignore the better picture.

The tempting short fix is the Icon constructor that takes an existing icon and a width and height. I don't trust it here. An icon from ExtractAssociatedIcon wraps a bare system handle and has no icon file data behind it, and for such an icon that constructor copies the handle at its existing size. The code would read as if it produced 16 by 16 and would still return 32 by 32. Saving the icon to a stream and loading it back is no better, since only the one large image is there to be saved, and possibly with fewer colours.

So I ask Windows directly. PrivateExtractIcons in user32 takes a file, an icon index and the wanted width and height, selects the best matching image in that icon and returns a handle in exactly the requested size. Index 0 is the first icon in the file, which is the one ExtractAssociatedIcon also shows for an executable with icons. I put this in an overload of ProgramIcon that takes the side length, and sage_16x16 calls it with 16. The two declarations I need from user32 go into a small private nested class, away from the schema text.

Extraction can come back empty. The function returns 0 when the file has no icon and the largest unsigned value when it can't find the file, so I accept only a count of exactly 1 with a handle that isn't zero. A plain managed library can well be the entry assembly's location, and such a file may carry no icon at all. ExtractAssociatedIcon still supplies a generic picture in that case, so I fall back to it and draw it into a 16 by 16 bitmap with high quality interpolation. The caller gets the promised size either way, and never a null just because the file has no icon.

Ownership of handles needs care. Both PrivateExtractIcons and Bitmap.GetHicon give me a handle that I must destroy, while Icon.FromHandle only borrows it and never frees it. Returning the borrowed icon would leak one handle on every read, and these are properties that create a fresh icon each time. I clone the borrowed icon, which copies the image into a handle the new Icon owns, and then destroy the original in a finally block. The caller can keep or dispose the result as with any other icon. In the fallback the large icon and both bitmaps are disposed as well.

Take a program file with a 16 and a 32 pixel image at normal scaling. Today sage_16x16.Size is 32 by 32 and the pixels are those of the larger image. With the new code the extraction returns 1 and a handle to the 16 pixel image, so Size is 16 by 16 and nothing is rescaled. For a file with no icon, today's result is the generic 32 by 32 picture; afterwards the count is 0 and the same picture comes back reduced to 16 by 16. In both cases sd_ico still reports 32 by 32.

sd_ico keeps calling the parameterless method, which makes the same call with the same path. I only move the path expression into ProgramPath so that both routes look at one file. If the location is empty, the new extraction fails and the fallback reaches ExtractAssociatedIcon, which rejects the empty path as it does now. I'm not changing where the program is looked up; that is a separate question.

One consequence deserves attention. If a form uses sage_16x16 as its window icon, Windows will have only 16 pixels to enlarge for places that want a large icon, such as the task switcher. That follows from the name and from the request, and sd_ico is the right choice there, but the forms that read sage_16x16 still have to be checked for it.

A test should pin the size of sage_16x16 at 16 by 16 and compare sd_ico with a direct ExtractAssociatedIcon call in size. It should also read sage_16x16 many times, disposing each result, and check that the process's user object count stays level. Running once against an entry file with an icon and once against one without covers both routes. The class summary now states the two sizes, since saying only that both give the program's icon would hide the difference.

@@ -1,21 +1,76 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace VelvaTo.Oracle
 {
     /// <summary>
     /// The app's resources: the form icons and the schema it creates at start. The icon images are
-    /// not in the tree, so both give the icon of the running program.
+    /// not in the tree, so both give the icon of the running program: sage_16x16 in 16 by 16
+    /// pixels, sd_ico in the large icon size of the system.
     /// </summary>
     internal static class Resources
     {
-        internal static Icon sage_16x16 => ProgramIcon();
+        internal static Icon sage_16x16 => ProgramIcon(16);
 
         internal static Icon sd_ico => ProgramIcon();
 
         private static Icon ProgramIcon()
         {
-            return Icon.ExtractAssociatedIcon((Assembly.GetEntryAssembly() ?? typeof(Resources).Assembly).Location);
+            return Icon.ExtractAssociatedIcon(ProgramPath());
+        }
+
+        /// <summary>
+        /// The program icon in size by size pixels. Windows picks the best matching image in the
+        /// program file; a file without icons gives the associated icon, scaled.
+        /// </summary>
+        private static Icon ProgramIcon(int size)
+        {
+            IntPtr handle;
+            uint id;
+            uint count = NativeMethods.PrivateExtractIcons(ProgramPath(), 0, size, size, out handle, out id, 1, 0);
+            if (count == 1 && handle != IntPtr.Zero)
+            {
+                return TakeIcon(handle);
+            }
+
+            using (Icon large = ProgramIcon())
+            using (Bitmap source = large.ToBitmap())
+            using (Bitmap scaled = new Bitmap(size, size))
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, 0, 0, size, size);
+                }
+                return TakeIcon(scaled.GetHicon());
+            }
+        }
+
+        /// <summary>
+        /// An icon that owns its image, copied from the handle. The handle is destroyed, because
+        /// Icon.FromHandle never frees it.
+        /// </summary>
+        private static Icon TakeIcon(IntPtr handle)
+        {
+            try
+            {
+                using (Icon borrowed = Icon.FromHandle(handle))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                NativeMethods.DestroyIcon(handle);
+            }
+        }
+
+        private static string ProgramPath()
+        {
+            return (Assembly.GetEntryAssembly() ?? typeof(Resources).Assembly).Location;
         }
 
         /// <summary>
@@ -92,5 +147,16 @@
 /
 ";
         }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern uint PrivateExtractIcons(string fileName, int iconIndex, int width, int height,
+                out IntPtr icon, out uint iconId, uint iconCount, uint flags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool DestroyIcon(IntPtr icon);
+        }
     }
 }
